Deleting or moving a folder can leave stale listings in the directory cache. Removing a folder drops only that folder's own cached listing, so listings of its subfolders stay behind. If a folder with the same name is created again, its subfolders can show the old files until the cache entry expires. Renaming or moving a folder discards subfolder listings only when the folder's own listing happens to be cached. After a folder is removed, renamed or moved, no cached listing for any path beneath its old location should survive, whatever else is cached.

The cache maps directory paths to listings. Keys have no trailing slash, and "/" is the root key. Each of the folder operations patches that dictionary under the lock. In both branches of RenameFolderInCache, the loop that purges keys starting with oldPath + "/" sits inside `if (listingCache.ContainsKey(oldPath))`. The purge therefore depends on the folder's own listing being cached. That listing expires after ListingCacheMinutes, and it may never have been fetched if the subfolder was opened first. In either case the descendants' listings survive the rename under keys that point to a location that no longer exists. RemoveFolderFromCache is worse. It removes only the key equal to folderPath, and its comment says outright that deeper keys are not touched.

The consequence is concrete. Say the cache holds "/", "/a" and "/a/b", where "/a/b" lists two files, and the folder "/a" is deleted. Today "/a" goes, the directory entry for "a" goes from "/", and "/a/b" stays. If "/a" is created again, AddFolderToCache("/a") stores an empty listing. Then AddFolderToCache("/a/b") sees that "/a/b" is already a key and keeps the old listing. GetListing("/a/b") then returns the two deleted files as the content of a brand-new folder until the entry ages out. For a rename, take a cache holding only "/" and "/a/b", with "/a" expired, and rename "/a" to "/c". Today "/a/b" remains. With the change it is dropped, because the purge no longer waits for "/a" to be present.

The purge itself already exists twice in identical form: the remove-one-then-restart loop over Keys, with the trailing slash that spares siblings like "/ab". I want a third caller, so I move the loop into one private helper, RemoveSubfolderListings. It takes the folder path and assumes the caller already holds the lock on listingCache. Every call site runs inside `lock (listingCache)`, so the helper does not lock again. Monitor locks are re-entrant, so taking the lock a second time would not deadlock, but it would add nothing. The helper computes the prefix once rather than on every comparison.

In RenameFolderInCache, both branches keep re-keying the folder's own listing and repointing each entry's Path inside the ContainsKey check. The helper call moves just after that block, so it runs unconditionally and is still within the lock. The order matters only slightly. The re-keyed listing lives at newPath, and newPath cannot begin with oldPath + "/", because a folder cannot be moved into itself. The purge therefore never removes the listing that was just moved. The rest of both branches, which rename or move the directory entry in the parent listings, stays as it is.

In RemoveFolderFromCache the helper is called right after the folder's own key is removed. The doc comment that promised deeper listings are left alone becomes false, so I rewrite it to say that they are now discarded and why. The doc on RenameFolderInCache already claims that every cached listing below oldPath is discarded. With the change that claim holds in all cases, so it needs no correction. The comment that explained the loop inside the same-parent branch moves into the helper's summary, together with the sibling example.

I keep the existing StartsWith(string) comparison instead of switching to an ordinal or case-insensitive match. Over-purging would only cost a refetch. Even so, changing how keys are matched is a separate concern from whether the purge runs at all, and the dictionary keys are case-sensitive today. The root is never removed or renamed, so a folderPath of "/" and the resulting "//" prefix does not arise. Keys like "/ab" still survive removal of "/a", because the prefix carries the slash.

Callers see only the cache contents change. None of the public method signatures change, nothing new is thrown, and the non-cached path through GetListing is unaffected. The cost is one extra scan of the keys per folder rename or removal. The cache is small and expires quickly, so this is negligible compared with the server call that caused the change.

A test should fill the cache with "/", "/a/b", "/a/b/c" and "/ab", without "/a". It should then check that RemoveFolderFromCache("/a") leaves "/" and "/ab" and drops both deeper keys. A second test should check that RenameFolderInCache("/a", "/c") drops the same keys when "/a" is absent. When "/a" is present, the rename should re-key it to "/c" with every entry's Path set to "/c".

@@ -239,24 +239,10 @@
 							{
 								v[i].Path = newPath;
 							}
-							// Uses the same remove-one-then-restart loop as GetListing. The "/"
-							// appended to oldPath keeps a sibling such as "/ab" when "/a" is
-							// renamed.
-							bool removed = true;
-							while (removed)
-							{
-								removed = false;
-								foreach (string path in listingCache.Keys)
-								{
-									if (path.StartsWith(oldPath + "/"))
-									{
-										listingCache.Remove(path);
-										removed = true;
-										break;
-									}
-								}
-							}
-						}
+						}
+						// Listings below the old path are stale whether or not the folder's own
+						// listing was cached, so they are always discarded.
+						RemoveSubfolderListings(oldPath);
 
 						string strPath = oldPath.Substring(0, oldPath.LastIndexOf('/'));
 						if (strPath.Length == 0)
@@ -298,21 +284,8 @@
 							{
 								oldvalues[i].Path = newPath;
 							}
-							bool removed = true;
-							while (removed)
-							{
-								removed = false;
-								foreach (string path in listingCache.Keys)
-								{
-									if (path.StartsWith(oldPath + "/"))
-									{
-										listingCache.Remove(path);
-										removed = true;
-										break;
-									}
-								}
-							}
-						}
+						}
+						RemoveSubfolderListings(oldPath);
 						// If the old parent listing is not cached, entry stays null and the new
 						// parent is not touched. If the new parent is not cached, the entry is
 						// only removed from the old parent, and GetListing will fetch the new
@@ -345,6 +318,29 @@
 			}
 		}
 		/// <summary>
+		/// Drops every cached listing keyed by a path below folderPath; the caller must hold the
+		/// lock on listingCache. Uses the same remove-one-then-restart loop as GetListing. The "/"
+		/// appended to folderPath keeps a sibling such as "/ab" when "/a" is handled.
+		/// </summary>
+		private void RemoveSubfolderListings(string folderPath)
+		{
+			string prefix = folderPath + "/";
+			bool removed = true;
+			while (removed)
+			{
+				removed = false;
+				foreach (string path in listingCache.Keys)
+				{
+					if (path.StartsWith(prefix))
+					{
+						listingCache.Remove(path);
+						removed = true;
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Records a newly created folder. An empty listing is cached for the folder itself. A
 		/// directory entry dated now is appended to the parent's listing, unless a directory with
 		/// the same name, ignoring case, is already there. A parent that is not cached is left
@@ -397,7 +393,8 @@
 		}
 		/// <summary>
 		/// Drops the cached listing keyed by folderPath and the folder's directory entry from its
-		/// parent listing. Cached listings keyed by deeper paths are not touched here.
+		/// parent listing, together with every cached listing keyed by a path below folderPath,
+		/// so a folder created again under the same name does not show its predecessor's content.
 		/// </summary>
 		public void RemoveFolderFromCache(string folderPath)
 		{
@@ -409,6 +406,7 @@
 					{
 						listingCache.Remove(folderPath);
 					}
+					RemoveSubfolderListings(folderPath);
 					string strPath = folderPath.Substring(0, folderPath.LastIndexOf('/'));
 					if (strPath.Length == 0)
 					{
